The six date properties on the business-trip request (from, request, return, to, training deadline and travel) each spell out the same conversion from the incoming DateTime to an X++ date, and each explains it again in slightly different words. The rule therefore has six copies that can drift apart, and a reader must compare them to see that they agree. The conversion should be stated and explained once, with all six dates relying on it. Serialized keys, property names and types, and the value each parm method receives must stay exactly as they are.

Each of the six date setters does the same three things. It declares a local X++ date set to the default of Microsoft.Dynamics.Ax.Xpp.AxShared.Date, assigns the incoming value to DateValue, and passes the result to its own parm method. Only that last call differs: parmFromDate, parmRequestdate, parmReturnDate, parmToDate, parmTrainingDeadLine or parmTravelDate. The first two statements are identical in all six, down to the name of the local variable.

The comments repeat the rule as well, and they vary more than the code does. One speaks of starting from the default value, another of a fresh X++ date, another of a default date that gets only its DateValue set. They all describe the same behaviour, but a reader has to check the statements underneath to be sure that no difference is meant. That is the real cost here: six wordings of one fact, with nothing that keeps them or the code in step.

I want one private static method, ToXppDate, that takes a System.DateTime and returns the X++ date. Its body is the two shared statements plus a return. Each setter then becomes a single call that passes the converted value to its parm method. The explanation of why the date starts from the default moves to the new method, and the setter comments shrink to what matters at that spot, which is mostly that the held date is replaced.

I considered having the helper also call the parm method, for instance by taking a delegate. That would hide the one part that differs between the properties and add machinery for no gain. Every setter here should still show plainly which accessor it feeds, so returning a value and leaving the call in the setter is the better split. A static method is enough because the conversion depends only on its argument and touches nothing on the request object.

Take an incoming DateTime of 15 March 2024 at midnight for the from date. Today the setter creates a default X++ date, sets its DateValue to that DateTime and calls parmFromDate with it. With the helper, ToXppDate creates the same default date, sets DateValue to the same DateTime and returns it, and parmFromDate receives it. The argument is built by the same two operations in the same order, so the accessor cannot tell the difference.

An input with a time of day, say 15 March 2024 at 14:30 for the travel date, follows the same path. Neither form trims it before the assignment, so whatever the DateValue setter does with the 14:30 part, it does in both. The same holds for DateTime.MinValue: there is no special case for it now, and I am not adding one. If the assignment itself were to throw for some value, it would still do so before the parm method is called, so the held date is left alone as it is today.

One detail deserves care. The present code assigns DateValue on a local that was only given its default, which works because the X++ date probably is a value type. The helper keeps exactly that pattern, and returning the local by value hands the setter its own copy. No date is shared between two properties or between two calls, so setting the return date can never alter the to date.

The method sits on a class that a serializer reads, so I want to be sure that it does not leak into the contract. It is a private method and carries no DataMember attribute, and data-contract serialization works from fields and properties rather than methods. The wire form therefore does not change. I say so in the method's summary, because the members around it are nearly all part of the contract and someone may wonder. The class is partial, so it still has to be checked that no other part already declares a ToXppDate with the same parameter; a clash would surface at build time.

Other code is not affected. The request type is passed around by the request services and created with its parameterless constructor, and neither depends on how a setter builds its date. I leave the reading direction alone, since the duplication I am after is the multi-statement construction on the way in, and wrapping anything else would widen the change without making it clearer.

A test should pin down the mapping for each of the six properties separately, because the likely slip in a change like this is a setter that calls a neighbour's accessor. Giving every property a different date, then checking that each parm method returns its own DateValue, would catch that. Setting one property twice and seeing only the second date covers replacement. A round trip through the serializer, with the output compared against what the current code writes, would confirm that the contract is unchanged.

@@ -481,12 +481,9 @@
             }
             set
             {
-                // The setter starts from the default value of the X++ Date type, sets only
-                // DateValue from the incoming DateTime, and hands the new value to parmFromDate;
-                // the previous date is replaced, not edited.
-                Microsoft.Dynamics.Ax.Xpp.AxShared.Date date = default(Microsoft.Dynamics.Ax.Xpp.AxShared.Date);
-                date.DateValue = value;
-                this.parmFromDate(date);
+                // parmFromDate receives a newly built X++ date; the previous date is replaced,
+                // not edited.
+                this.parmFromDate(ToXppDate(value));
             }
         }
 
@@ -656,11 +653,8 @@
             }
             set
             {
-                // A fresh X++ date is built from the incoming DateTime alone and passed to
-                // parmRequestdate, replacing whatever date was held before.
-                Microsoft.Dynamics.Ax.Xpp.AxShared.Date date = default(Microsoft.Dynamics.Ax.Xpp.AxShared.Date);
-                date.DateValue = value;
-                this.parmRequestdate(date);
+                // The converted date replaces whatever request date was held before.
+                this.parmRequestdate(ToXppDate(value));
             }
         }
 
@@ -731,11 +725,8 @@
             }
             set
             {
-                // As with the other dates, a default X++ date gets only its DateValue set from the
-                // incoming DateTime before parmReturnDate receives it.
-                Microsoft.Dynamics.Ax.Xpp.AxShared.Date date = default(Microsoft.Dynamics.Ax.Xpp.AxShared.Date);
-                date.DateValue = value;
-                this.parmReturnDate(date);
+                // The converted date replaces whatever return date was held before.
+                this.parmReturnDate(ToXppDate(value));
             }
         }
 
@@ -820,11 +811,8 @@
             }
             set
             {
-                // The setter builds a new X++ date whose DateValue is the incoming DateTime and
-                // gives it to parmToDate.
-                Microsoft.Dynamics.Ax.Xpp.AxShared.Date date = default(Microsoft.Dynamics.Ax.Xpp.AxShared.Date);
-                date.DateValue = value;
-                this.parmToDate(date);
+                // The converted date replaces whatever end date was held before.
+                this.parmToDate(ToXppDate(value));
             }
         }
 
@@ -858,11 +846,8 @@
             }
             set
             {
-                // A default X++ date receives the incoming DateTime as its DateValue and is passed
-                // to parmTrainingDeadLine, replacing the previous deadline.
-                Microsoft.Dynamics.Ax.Xpp.AxShared.Date date = default(Microsoft.Dynamics.Ax.Xpp.AxShared.Date);
-                date.DateValue = value;
-                this.parmTrainingDeadLine(date);
+                // The converted date replaces whatever deadline was held before.
+                this.parmTrainingDeadLine(ToXppDate(value));
             }
         }
 
@@ -1230,12 +1215,22 @@
             }
             set
             {
-                // The setter builds a new X++ date from the incoming DateTime alone and hands it
-                // to parmTravelDate.
-                Microsoft.Dynamics.Ax.Xpp.AxShared.Date date = default(Microsoft.Dynamics.Ax.Xpp.AxShared.Date);
-                date.DateValue = value;
-                this.parmTravelDate(date);
-            }
+                // The converted date replaces whatever travel date was held before.
+                this.parmTravelDate(ToXppDate(value));
+            }
+        }
+
+        /// <summary>
+        /// Builds the X++ date that each date setter passes to its parm method. It starts from the
+        /// default value of the X++ Date type and sets only DateValue from the incoming DateTime,
+        /// so nothing of a previously held date carries over. It is a private method without a
+        /// DataMember attribute and so is not part of the serialized contract.
+        /// </summary>
+        private static Microsoft.Dynamics.Ax.Xpp.AxShared.Date ToXppDate(System.DateTime value)
+        {
+            Microsoft.Dynamics.Ax.Xpp.AxShared.Date date = default(Microsoft.Dynamics.Ax.Xpp.AxShared.Date);
+            date.DateValue = value;
+            return date;
         }
     }
 }
